The fault-code texts and the exception setup in the sign-fault code repeat themselves. Five of the Russian messages in the decoder are typed out twice, once for each of two codes, so rewording one copy can silently leave its twin behind. Every SignException constructor also stores the fault record on its own. We want each message to exist once and the record to be stored in one place, so that future corrections cannot drift apart. Every code must keep exactly the text it has today, unknown codes included, and all existing ways of constructing the exception must keep working.

Decode is a long switch in which every case assigns a literal to a local, breaks, and leaves a single return at the bottom to hand it back. The local starts as string.Empty, but that value never reaches a caller, because the default branch assigns a text too. The real awkwardness is in the literals: nineteen codes are listed, yet there are only fourteen distinct texts among them, since five texts appear twice.

The pairs are Auth with AuthorizationFailed, ExtUnit with SysException, IllegalUserName with PermissionDenied, DuplicateUserName with UserAlreadyExist, and UserNameNotFound with UserNotFound. In each pair the two lines sit several cases apart, so nothing at either line tells a person rewording one of them that a second copy exists. The compiler will not notice either. Two codes that mean the same thing to the user would then start reading differently, by accident rather than by decision.

Stacked case labels are the natural answer, because the switch already expresses the mapping and C# lets two labels share a body. I put the later code of each pair directly under the earlier one, so the sharing is visible where the text is written. Once each body only yields a string, the local and the breaks carry no information, and returning straight from the case is shorter. Every branch returns, default included, so the end of the method cannot be reached and no trailing return is needed.

I considered a static dictionary from code to text. It would need a lookup with a separate fallback for unlisted values, and it would still repeat a text for each code in a pair unless I also introduced named constants. That is more machinery than the problem deserves. Constants alone would remove the duplicated literals but leave the pairs scattered, and the reader would have to jump between two places to learn what a code says.

The constructors have the same flaw on a smaller scale. One takes a ready SignFaultData and stores it, while the other three each build a record and repeat the assignment to the field. I let those three delegate to the first through this(...), passing the record they build from the same arguments. Storage then happens in exactly one constructor, and I also mark the field readonly so that the compiler rejects any assignment to it outside a constructor. The public signatures stay as they are, so callers that pass a code alone, or an integer result with its description, compile unchanged. The argument to this(...) is typed SignFaultData, so it can only select the first constructor.

Two inputs show that behaviour holds. For SignFaultCode.AuthorizationFailed, the present lines assign "Ошибка аутентификации." in its own case and return it; the new lines enter through the second of two stacked labels and return the same string, which is also what Auth gives before and after. For (SignFaultCode)99, a value the existing tests treat as unlisted, the present lines reach default and return "Внезапная ошибка сервера."; the new lines reach the same default and return the same text.

One edge is the order of construction: the record is now built before the base Exception constructor runs instead of after it. If building the record threw, the caller would get that same exception either way, so I see no observable difference. Passing a null record to the first constructor is still accepted exactly as it is now. I also notice that PermissionDenied reports illegal characters in the login, which reads oddly for that name. Changing the wording is a separate decision, so I keep the text and merely make the sharing explicit.

A test should pin down the exact string for both members of each of the five pairs, since a label placed under the wrong neighbour is the one realistic mistake here. The unlisted value needs to keep its default text as well. For the constructors, it is enough to check that each overload exposes through FaultData the code, description or numeric result it was given; the numeric one probably reports XmlSign2Dll as its code, as its comment says, and that deserves an assertion too.

@@ -9,7 +9,7 @@
 
 namespace SignFault {
 	public sealed class SignException : Exception {
-		private SignFaultData faultData;
+		private readonly SignFaultData faultData;
 
 		// хранит инфо об ошибках
 		public SignFaultData FaultData {
@@ -29,18 +29,15 @@
 		public SignException(SignFaultData faultData) : base() {
 			this.faultData = faultData;
 		}
-		public SignException(SignFaultCode faultCode) : base() {
-			this.faultData = new SignFaultData(faultCode);
+		public SignException(SignFaultCode faultCode) : this(new SignFaultData(faultCode)) {
 		}
-		public SignException(SignFaultCode faultCode, string descr) : base() {
-			this.faultData = new SignFaultData(faultCode, descr);
+		public SignException(SignFaultCode faultCode, string descr) : this(new SignFaultData(faultCode, descr)) {
 		}
 		/// <summary>
 		/// This overload records the fault under SignFaultCode.XmlSign2Dll and keeps the numeric
 		/// result code next to its description.
 		/// </summary>
-		public SignException(int xmlSign2ResultCode, string xmlSign2ResultDescr) : base() {
-			this.faultData = new SignFaultData(xmlSign2ResultCode, xmlSign2ResultDescr);
+		public SignException(int xmlSign2ResultCode, string xmlSign2ResultDescr) : this(new SignFaultData(xmlSign2ResultCode, xmlSign2ResultDescr)) {
 		}
 	}
 
@@ -53,32 +50,28 @@
 		/// default text instead of throwing.
 		/// </summary>
 		public static string Decode(SignFaultCode signFaultCode) {
-			string text = string.Empty;
-
 			switch (signFaultCode) {
-				case SignFaultCode.General			: text = "Общая ошибка."; break;
-				case SignFaultCode.ServerInternal	: text = "Внутренняя ошибка на сервере."; break;
-				case SignFaultCode.Auth				: text = "Ошибка аутентификации."; break;
-				case SignFaultCode.ExtUnit			: text = "Ошибка в дополнительном модуле сервера."; break;
-				case SignFaultCode.XmlSign2Dll		: text = "Ошибка в функции модуля ЭП."; break;
-				case SignFaultCode.SignNotFound		: text = "Подпись не найдена."; break;
-				case SignFaultCode.IllegalUserName	: text = "Логин содержит недопустимые символы."; break;
-				case SignFaultCode.DuplicateUserName : text = "Дублирование имени пользователя."; break;
-				case SignFaultCode.UserNameNotFound	: text = "Не найден пользователь с таким именем."; break;
-				case SignFaultCode.AuthorizationFailed : text = "Ошибка аутентификации."; break;
-				case SignFaultCode.SysException	: text = "Ошибка в дополнительном модуле сервера."; break;
-				case SignFaultCode.UnknownError	: text = "Неизвестная ошибка на сервере."; break;
-				case SignFaultCode.PermissionDenied	: text = "Логин содержит недопустимые символы."; break;
-				case SignFaultCode.PermissionDeniedToChangeUser : text = "Изменение пользователя запрещено: логин содержит недопустимые символы."; break;
-				case SignFaultCode.UserAlreadyExist	: text = "Дублирование имени пользователя."; break;
-				case SignFaultCode.UserNotFound	: text = "Не найден пользователь с таким именем."; break;
-				case SignFaultCode.UserProfileNotFound : text = "Не найден профиль пользователя."; break;
-				case SignFaultCode.SignNotSpecified	: text = "Подпись не разрешена пользователю."; break;
-				case SignFaultCode.E_ID_SERVICE_UNAVAILABLE : text = "Сервис удаленного подписания недоступен."; break;
-				default								: text = "Внезапная ошибка сервера."; break;
+				case SignFaultCode.General			: return "Общая ошибка.";
+				case SignFaultCode.ServerInternal	: return "Внутренняя ошибка на сервере.";
+				case SignFaultCode.Auth				:
+				case SignFaultCode.AuthorizationFailed : return "Ошибка аутентификации.";
+				case SignFaultCode.ExtUnit			:
+				case SignFaultCode.SysException	: return "Ошибка в дополнительном модуле сервера.";
+				case SignFaultCode.XmlSign2Dll		: return "Ошибка в функции модуля ЭП.";
+				case SignFaultCode.SignNotFound		: return "Подпись не найдена.";
+				case SignFaultCode.IllegalUserName	:
+				case SignFaultCode.PermissionDenied	: return "Логин содержит недопустимые символы.";
+				case SignFaultCode.DuplicateUserName :
+				case SignFaultCode.UserAlreadyExist	: return "Дублирование имени пользователя.";
+				case SignFaultCode.UserNameNotFound	:
+				case SignFaultCode.UserNotFound	: return "Не найден пользователь с таким именем.";
+				case SignFaultCode.UnknownError	: return "Неизвестная ошибка на сервере.";
+				case SignFaultCode.PermissionDeniedToChangeUser : return "Изменение пользователя запрещено: логин содержит недопустимые символы.";
+				case SignFaultCode.UserProfileNotFound : return "Не найден профиль пользователя.";
+				case SignFaultCode.SignNotSpecified	: return "Подпись не разрешена пользователю.";
+				case SignFaultCode.E_ID_SERVICE_UNAVAILABLE : return "Сервис удаленного подписания недоступен.";
+				default								: return "Внезапная ошибка сервера.";
 			}
-
-			return text;
 		}
 	}
 }
